When a scene is loaded or the game is quit while Time.timeScale is 0 (after a win, a game over or a pause), the fade-in and the fade-to-quit never move. The screen stays black and quitting never happens. Every fade should run regardless of pause.

Modes 0 and 1 step alpha with Time.unscaledDeltaTime. Modes 2 and 3 use Time.deltaTime, and the comment says so on purpose: they halt while time is paused. In practice this strands the player. Mode 0 is built to run while timeScale is 0, and it ends by calling SceneManager.LoadScene. Loading a scene does not reset Time.timeScale, so the new scene probably starts with it still at 0. That scene's Start then runs mode 2. With deltaTime at 0, alpha never drops, start stays true, and the black Image covers the screen for good. Mode 3 has the same flaw. A quit requested from a paused or game-over state never reaches Application.Quit.

The fix is to step modes 2 and 3 with Time.unscaledDeltaTime, as modes 0 and 1 already do. I considered resetting Time.timeScale to 1 inside the fade, but this component should not decide when gameplay resumes. That belongs to whatever paused the game, so changing the time source is the smaller and safer fix. Modes 1 and 2 then behave the same, and 0 and 3 differ only in what they do at the end. I keep all four branches and the public startFadeTransition and returnStartState unchanged, because callers such as the one passing mode 1 with a scene index must keep working as they do now. The comment in the mode 0 branch claims modes 2 and 3 halt while paused, so it has to be corrected.

For example, take mode 2 with timeScale 0, alpha 1 and about 0.016 s of real time per frame. Today alpha is 1 - 0 = 1 on every frame and the fade never ends. With the new lines it drops by roughly 0.016 a frame, falls to 0 or below after about 63 frames, and start becomes false. With timeScale at 1, deltaTime and unscaledDeltaTime are equal apart from the maximum-delta cap, so normal fades look the same as before.

A test should set Time.timeScale to 0 and start mode 2 at alpha 1. It should then check that returnStartState turns false after about a second of real time. A matching check for mode 3 should confirm that the quit branch is reached while time is paused.

@@ -32,8 +32,8 @@
         {
             if (fadeType == 0)
             {
-                // Modes 0 and 1 use unscaled time, so they run while Time.timeScale is 0, as after
-                // a win or game over. Modes 2 and 3 halt while time is paused.
+                // All modes use unscaled time, so they run while Time.timeScale is 0, as after
+                // a win or game over, and a scene loaded while paused still fades in.
                 float alpha = img.color.a + Time.unscaledDeltaTime;
 
                 img.color = new Color(0f, 0f, 0f, alpha);
@@ -57,7 +57,7 @@
             }
             else if (fadeType == 2)
             {
-                float alpha = img.color.a - Time.deltaTime;
+                float alpha = img.color.a - Time.unscaledDeltaTime;
 
                 img.color = new Color(0f, 0f, 0f, alpha);
 
@@ -68,7 +68,7 @@
             }
             else if (fadeType == 3)
             {
-                float alpha = img.color.a + Time.deltaTime;
+                float alpha = img.color.a + Time.unscaledDeltaTime;
 
                 img.color = new Color(0f, 0f, 0f, alpha);
 
